Skate-sensor steering is fragile. The board is only used if the wiring tracker is already running when the vehicle starts, so a tracker started a moment later is ignored for the whole run. If the tracker stops mid-song, its stale readings keep steering the car. Raw sensor values are used as they come, so a board that does not read exactly level at rest makes the car creep sideways, and small jitter turns into weaving. Sensor play should follow the tracker as it starts and stops, find the board's resting level by itself, and ignore small noise.

Today `Start` asks `WiringTracker.Instance` once whether it exists and is running, and stores the answer in `wt` and `skateControl`. The comment above it admits that a tracker started later is never used. Nothing ever sets `skateControl` back to false. If the tracker stops, `Update` keeps reading `wt.sensor0` and `wt.sensor1`, and the keyboard and mouse branch never gets a turn.

The sensor branch in `Update` computes `(-wt.sensor0+wt.sensor1)/1024.0f` and multiplies it by `Time.deltaTime`, `mouse_sensitivity` and `sensorMultiplier`. It assumes both sensors read the same when the rider stands still. If they do not, a constant nonzero value feeds `xVelocity` through the lerp and pushes `xPos` steadily to one side, working against `gravity`. Small fluctuations pass straight through as well.

Here is an example. Suppose the board rests with sensor0 at 500 and sensor1 at 530. The difference is 30/1024 ≈ 0.0293. At a 0.02 s frame that becomes 0.0293 × 0.02 × 4 ≈ 0.00234 per frame times the sensitivity. The centre pull is `Time.deltaTime * gravity` = 0.002 per frame with the default gravity. With a sensitivity of 1 the drift slightly beats the pull, and the car slides to the edge with nobody steering.

I want the tracker check to run every frame instead of once. While skate control is off, the vehicle tries to attach. While it is on, it detaches as soon as `wt` is gone or `wt.isRunning` is false, and input falls back to the keyboard axis or mouse that already exist. The check is one static property read and one bool, so doing it per frame costs next to nothing. `Start` keeps calling the same attach routine, so a tracker that is already running is picked up from the first frame as before. I also guard against `wt` turning null in Unity's sense, because a destroyed tracker should count as stopped and not throw.

For the resting level I average the raw scaled difference over the first `sensorCalibrationTime` seconds after attaching, one second by default. The mean becomes `sensorOffset`. During that window the sensor input is zero, so the car only feels gravity. Calibration restarts on every attach, including a reattach after the tracker has stopped and started again, because the board may sit differently by then. Calibration time only counts frames where `Update` reaches the input code. Those are frames where the song plays or the state is PreRoll, so it usually finishes during the pre-roll, when standing still is natural. A value of zero or less skips calibration and leaves the offset at zero, which gives back the old behaviour apart from the dead zone.

After calibration the centred value passes through a dead zone. I subtract `sensorDeadZone` from its magnitude and keep the sign, so anything inside the zone gives zero and the response rises from zero at the zone's edge. A hard cutoff would jump from zero to the full dead-zone value and make the car twitch as a lean crosses the threshold. The default dead zone is 0.02 on the same scale as the difference divided by 1024, which is about 20 raw steps.

With the same board, calibration finds an offset of about 0.0293. At rest the centred value is 0 and the car stays put, pulled only toward 0.5. Leaning until sensor1 reads 730 gives 230/1024 ≈ 0.2246 raw, 0.1953 centred and 0.1753 after the dead zone. That goes into the same `Time.deltaTime`, sensitivity and multiplier chain as today. Before, the same lean gave 0.2246, so steering feels slightly softer near neutral and otherwise much the same.

I considered putting the offset into `sensorMultiplier`, or making the dead zone a fixed constant. The offset is a property of the physical board and its placement, not a tuning value, so it belongs in runtime state. The dead zone and calibration time are tuning values and should sit next to the other public fields in the inspector. I keep them out of the block marked as filled in by the track generator, because it does not know about them.

I put the sensor logic in its own method. The original comment about the 1/1024 scale moves there and names the extra steps, so the comment in `Update` no longer claims that 512 turns into 0.5 before only the time, sensitivity and multiplier factors. The file header says sensors take over when the tracker runs at Start, which stops being true. It should say they take over whenever the tracker is running, after calibration, with a dead zone.

Nothing outside the sensor path changes. The keyboard and mouse branch, the lerp with `reactiveness`, the clamping, gravity, track lookups, wave and roll stay as they are. The public fields that other code reads, `pos`, `xPos`, `waveTime`, `waveLength`, `height` and `waveAmplitude`, keep their names and meaning. The follow camera and the post-roll state read them directly, and a rule test sets `xPos` to 1, which still works.

There are edge cases. If the tracker starts and stops within the calibration window, detaching resets everything and no offset is half applied. With a zero calibration time, `calibrationSamples` is never used for division, because the calibrated flag is already set. Otherwise the division only happens after at least one sample has been added in the same call, so it cannot divide by zero. A player who holds a lean throughout calibration gets a skewed offset. The comment on the method says to stand still, and a reattach recalibrates.

A test should pin several things. With no tracker, input comes from keyboard and mouse. A tracker that becomes running after `Start` is picked up on the next `Update`. A stopped tracker returns control within one frame. A constant resting difference gives zero sideways input after calibration, and a reading just outside the dead zone gives a small value of the correct sign and not a jump.

@@ -3,7 +3,9 @@
  * velocity, and the lateral position xPos is kept in 0 to 1 with a pull toward the centre. The
  * song's buffer position is used to look up position, normal and forward on the track. A sine bob
  * along the normal and a roll from the track curve and steering are added on top, and skate
- * sensors replace keyboard and mouse when the wiring tracker is running at Start.
+ * sensors replace keyboard and mouse whenever the wiring tracker is running. The sensors are
+ * first calibrated to their resting difference, and small readings inside a dead zone are
+ * ignored.
  */
 using UnityEngine;
 
@@ -27,16 +29,23 @@
     public float lastRoll = 0.0f;
     public float xVelocity = 0.0f;
     
+    // Skate sensor tuning: seconds of resting readings averaged into the neutral offset, and the
+    // dead zone (same scale as the sensor difference divided by 1024) below which input is zero.
+    public float sensorCalibrationTime = 1.0f;
+    public float sensorDeadZone = 0.02f;
+    
     private WiringTracker wt = null;
     private bool skateControl = false;
+    private float sensorOffset = 0.0f;
+    private float calibrationSum = 0.0f;
+    private float calibrationElapsed = 0.0f;
+    private int calibrationSamples = 0;
+    private bool sensorCalibrated = false;
     
     // Use this for initialization
     void Start () {
-        // Checked once, so a tracker started later is not used.
-        if (WiringTracker.Instance != null && WiringTracker.Instance.isRunning) {
-            wt = WiringTracker.Instance;
-            skateControl = true;
-        }
+        // Checked here and again every frame, so a tracker started later is picked up.
+        AttachTracker();
     }
     
     // Update is called once per frame
@@ -55,10 +64,16 @@
         }
         float val = 0.0f;
         
+        // Follow the tracker as it starts or stops; without it keyboard and mouse steer.
+        if (skateControl && (wt == null || !wt.isRunning)) {
+            DetachTracker();
+        } else if (!skateControl) {
+            AttachTracker();
+        }
+        
         if (skateControl) {
-            // The sensor difference is scaled by 1/1024, so a difference of 512 gives 0.5 before
-            // the time, sensitivity and multiplier factors.
-            val = (-wt.sensor0+wt.sensor1)/1024.0f;
+            // Calibrated, dead-zoned sensor difference; zero while calibration runs.
+            val = ReadSensorInput();
             val *= Time.deltaTime;
             val *= URConfig.instance().mouse_sensitivity;
             val *= sensorMultiplier;
@@ -133,4 +148,52 @@
         // The roll is applied about the local forward axis after LookRotation has set the heading.
         transform.Rotate(Vector3.forward, roll);
     }
+    
+    // Starts skate control if the wiring tracker is running, and restarts calibration.
+    private void AttachTracker () {
+        if (WiringTracker.Instance != null && WiringTracker.Instance.isRunning) {
+            wt = WiringTracker.Instance;
+            skateControl = true;
+            ResetCalibration();
+        }
+    }
+    
+    // Returns control to keyboard and mouse after the tracker has stopped.
+    private void DetachTracker () {
+        wt = null;
+        skateControl = false;
+        ResetCalibration();
+    }
+    
+    private void ResetCalibration () {
+        sensorOffset = 0.0f;
+        calibrationSum = 0.0f;
+        calibrationElapsed = 0.0f;
+        calibrationSamples = 0;
+        sensorCalibrated = sensorCalibrationTime <= 0.0f;
+    }
+    
+    // The sensor difference is scaled by 1/1024, so a difference of 512 gives 0.5 before the
+    // offset, dead zone, time, sensitivity and multiplier factors. For the first
+    // sensorCalibrationTime seconds the readings are averaged into the resting offset and the
+    // result is zero, so the rider should stand still on the board meanwhile.
+    private float ReadSensorInput () {
+        float raw = (-wt.sensor0+wt.sensor1)/1024.0f;
+        if (!sensorCalibrated) {
+            calibrationSum += raw;
+            calibrationSamples++;
+            calibrationElapsed += Time.deltaTime;
+            if (calibrationElapsed >= sensorCalibrationTime) {
+                sensorOffset = calibrationSum / calibrationSamples;
+                sensorCalibrated = true;
+            }
+            return 0.0f;
+        }
+        float centred = raw - sensorOffset;
+        float magnitude = Mathf.Abs(centred) - sensorDeadZone;
+        if (magnitude <= 0.0f) {
+            return 0.0f;
+        }
+        return Mathf.Sign(centred) * magnitude;
+    }
 }
